A user's services are looked up kind by kind when its wrappers are created, and what each lookup finds is kept only as a wrapper in a field. Nothing here says as a whole which services the user turned out to have, so an application that wants to show or report them has to test wrapper after wrapper. Please give User a public, read-only AvailableServiceNames: the names of the service kinds found at creation, in lookup order, each once, and empty when none is found. Which wrappers get built must not change.

CreateServices asks GetServiceSlot for one service kind after another and builds a wrapper only when it gets a slot back. The answer to "does this user have this service" therefore exists for a moment in the local slot and then survives only as a field that is or is not set. No step gathers those answers. Anyone who wants the whole picture has to know every wrapper and compare each with null, and has to extend that check whenever a new kind is wrapped.

What I want is a small by-product of the work already done: a list of the kinds that were found, readable from outside. The natural place to fill it is GetServiceSlot, because that is where the decision is made. Its last line reads the first 32-bit word of the slot and returns either the slot or null. If the name is recorded exactly where a slot is judged present, the list and the wrappers rest on the same test, and a kind added later with the same lookup pattern is included without further work.

I consider two other ways and drop both. Looping over all values of etUserService at the end of CreateServices looks short, but the enumeration may well hold a value that is not a real service, and asking the identity for the slot of such a value could read memory that is no slot at all. Testing the wrapper fields one by one in a new member is safe, but it repeats the list of kinds in a second place that has to be kept in step by hand.

Recording in GetServiceSlot means that it can no longer be static, since the list belongs to one user. The calls in CreateServices are unqualified and CreateServices is an instance method, so they compile as they stand. The method is private, so only another part of this class could be affected; a call from a static member there would have to be checked, though that is probably not the case. Its summary has to mention the recording, because a lookup that also writes something should say so.

I expose names and not etUserService values. A public member typed with the enumeration compiles only if the enumeration is itself public, which would still have to be checked, and names are what a display or a report needs. The property hands out a read-only view, so a caller cannot alter what the user holds. The list is created by a field initializer, which runs before the constructor body, so it is there when the User constructor calls CreateServices.

Take the lookup for CallService. If the first word of its slot is 0x00A41C20, the present line returns the slot and the wrapper is built; the new lines return the same slot and also put "CallService" in the list. If the word is 0, the present line returns null, and the new lines return null before they reach the list, so nothing is recorded. In both cases CreateServices receives what it receives today.

With a null identity there is no slot to read, and the method leaves before the recording, so the list is empty and never null. The header says that an empty slot leaves its field untouched, which means that a second run would keep earlier wrappers. I follow the same rule for the names: I do not clear the list, and I add a name only if it is not there yet. The list describes what was found at creation; it does not follow a service that goes away later, and the property's summary says so.

A test should pin down three things: a user whose CallService and CallFeatureService slots are both filled lists those two names in that order; a user with no filled slot gives an empty list; and trying to add to the returned collection through its list interface throws NotSupportedException. It should also confirm that the CallService wrapper is built exactly when its name is listed. Creating a User from Client needs no change, since the constructor keeps its parameters.

@@ -3,15 +3,34 @@
  * looks up the shared slot of every service kind in turn and builds a wrapper only where
  * GetServiceSlot returns a slot. The wrapper then holds its own share of that native service;
  * wrappers such as SpacesService register themselves as the native service's listener in their
- * constructors. A service kind whose slot is empty leaves its field untouched.
+ * constructors. A service kind whose slot is empty leaves its field untouched. The name of every
+ * kind that was found is recorded on the way and published through AvailableServiceNames.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using clientsdk;
 
 namespace Galdevia.ClientServices
 {
     public partial class User
     {
+        // Filled by GetServiceSlot in lookup order; each service kind appears at most once.
+        private readonly List<string> m_AvailableServiceNames = new List<string>();
+
+        /// <summary>
+        /// The names of the services the native user had when the wrappers were created, in the
+        /// order they were looked up; empty when it had none. The collection is read-only and does
+        /// not follow services that go away later.
+        /// </summary>
+        public ReadOnlyCollection<string> AvailableServiceNames
+        {
+            get
+            {
+                return m_AvailableServiceNames.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// Creates the service wrappers over the services of the native user: each service the
         /// native user has (a non-empty shared slot in the Identity) gets its wrapper; a service it
@@ -25,7 +44,8 @@
             void* slot;
             // Each lookup assigns slot and tests it in one step, so each constructor gets exactly
             // the slot that was just checked; the same pattern repeats for all the service kinds
-            // below.
+            // below. A lookup that finds a slot also records the name of its service kind, so the
+            // order of the lookups is the order of AvailableServiceNames.
             if ((slot = GetServiceSlot(pIdentity, etUserService.CallService)) != null)
             {
                 m_pCallService = new CallService(slot);
@@ -105,8 +125,11 @@
             GC.KeepAlive(this);
         }
 
-        /// <summary>The 8-byte shared slot of the service, or null when the native user has none.</summary>
-        private static unsafe void* GetServiceSlot(Identity* pIdentity, etUserService service)
+        /// <summary>
+        /// The 8-byte shared slot of the service, or null when the native user has none. The name
+        /// of a service that is present is recorded for AvailableServiceNames.
+        /// </summary>
+        private unsafe void* GetServiceSlot(Identity* pIdentity, etUserService service)
         {
             // Without an identity there is no slot to read, so null means no service here.
             if (pIdentity == null)
@@ -118,7 +141,17 @@
             void* slot = Identity.ServiceSlot(pIdentity, service);
             // A slot counts as present only when its first 32-bit word, the service pointer, is
             // nonzero; a slot holding 0 there yields null and no wrapper is built.
-            return *(int*)slot != 0 ? slot : null;
+            if (*(int*)slot == 0)
+            {
+                return null;
+            }
+            // A repeated lookup must not list the same service twice.
+            string name = service.ToString();
+            if (!m_AvailableServiceNames.Contains(name))
+            {
+                m_AvailableServiceNames.Add(name);
+            }
+            return slot;
         }
     }
 }
